The execution-time pairing of conhost processes with their creators gives wrong links in two cases. A neighbour that is itself a conhost can be picked as the creator. Two conhosts started close together then end up pointing at each other, and neither reaches the parent-name fallback. A neighbour that an earlier conhost has already claimed can also be claimed again, which overwrites its link to the first conhost. Each creator should be paired with at most one conhost, and a conhost should never be treated as another conhost's creator. Conhosts left without a clean match should still get the parent-name fallback.

The time pass sorts every entity that has an ExecutionTime and walks the list. For each conhost it looks at the entry just before and the entry just after it. A neighbour qualifies when the gap is at most cbackDelayInMillisec, which is 5,000,000 ticks. If exactly one neighbour qualifies, that neighbour becomes the creator. Both entities get their CreatorOrChildPID set, the creator gets IsCreator true, and both PIDs are flagged true in the fallback map. The only test applied to a neighbour is the time gap. Its name and its fallback flag are never consulted, and the summary says so outright: this pass only sets the flags and never reads them.

That causes two concrete failures. The first is two conhosts sitting next to each other in time. Take conhost A at 10.00 s and conhost B at 10.30 s, with the nearest other processes at 9.00 s and 11.50 s. For A, the earlier gap is 10,000,000 ticks and fails, while the later gap to B is 3,000,000 ticks and passes. B becomes A's creator: B gets IsCreator true and CreatorOrChildPID A, A gets IsCreator false, and both are flagged. When the walk reaches B, the earlier gap to A is 3,000,000 ticks and passes, and the later gap of 12,000,000 ticks fails. A is now made B's creator, which flips A to IsCreator true and B to false. The two conhosts end up pointing at each other. Because both are flagged, the parent-name pass skips them, so their real creators are never found.

The second failure is a creator claimed twice. Take conhost A at 10.00 s, a cmd X at 10.30 s and conhost B at 10.70 s, with nothing else nearby. A pairs with X over a gap of 3,000,000 ticks. B then sees X as its earlier neighbour with a gap of 4,000,000 ticks, and nothing after it, so it pairs with X too. X's CreatorOrChildPID is overwritten with B's PID, but A still says X is its creator. The links are no longer symmetric.

The fix is to decide which neighbours are allowed to count at all. A neighbour can be a creator only if it is not a conhost and its fallback flag is still false. I am putting that rule in one small private helper that takes the entity and the fallback map. It returns false for a null entity and for a name that normalizes to conhost. Otherwise it returns true only when the PID is in the map with the value false. Both neighbour checks in the time pass AND this helper with the existing gap test. The ambiguity rule then applies only to neighbours that pass the helper.

I thought about a narrower alternative: keep counting an ineligible neighbour toward the "both qualify" case and only refuse to pair with it. That would leave a conhost unpaired whenever its other neighbour is a clean, unclaimed match. It would also stop the time pass from doing the one thing it is good at. A neighbour that is already claimed or is a conhost gives no evidence about who created this conhost, so it should not create ambiguity either. With the helper in place, a conhost at 10.00 s with a free cmd at 9.80 s and an already paired process at 10.30 s now takes the cmd. Today both neighbours qualify and nothing is paired, because the flag of the 10.30 s process is never read.

The parent-name pass already refuses a csrss parent and an already flagged parent, but it would accept a parent that is itself a conhost. That includes a conhost whose PPID equals its own PID, which would pair the process with itself. I am replacing its flag test with the same helper so both passes share one definition of an acceptable creator. The csrss exclusion stays where it is, because it applies only to this pass. The time pass never excluded csrss, and changing that is not part of this task.

Running the examples through the new rule gives the following. For the pair of conhosts, A's later neighbour is a conhost and does not count, and its earlier one is out of range, so A stays unpaired. B's earlier neighbour is a conhost, so B stays unpaired as well. Both flags remain false, and the parent-name pass gets to try their PPIDs. For A, X and B, A still pairs with X. When B is reached, X is flagged and does not count, and B has no later neighbour. B is left for the parent-name pass, and X keeps pointing at A.

A conhost itself can no longer be flagged by another conhost, because conhosts are never chosen as creators. So I do not need a separate check that skips a conhost that is already flagged. A conhost is flagged only by its own pairing, which happens once at its position in the walk.

The helper looks up the PID with TryGetValue. Every entity in the time pass's list and every parent in the name pass comes from the PID-keyed map, and the flag map was filled from the same loop, so the key should be present. If it somehow is not, the entity is simply not a candidate and nothing throws. The null guard does not matter in the name pass, because the csrss test reads the parent's name before the helper runs.

Several comments become false and need mending. The summary of the time pass must stop claiming that it never reads the flags, and it must state the new eligibility rule. The comment in UpdateConhostCreator describing the flag map should say that both passes consult the flags before choosing a creator. The worked example above the pairing decision should cover an ineligible neighbour. The note beside the marking should say that it now also protects against later conhosts in the same pass. The name pass summary and its inline comment should list the conhost exclusion.

Callers see no signature change. ProcessRankingAlgorithm still calls UpdateConhostCreator the same way and gets the same seven lists. Only the CreatorOrChildPID and IsCreator values on some entities differ, and those are presumably what ProcessRankingHelper uses when it places processes into the Conhost level. The ranking outcome for processes near clustered conhosts may therefore shift, which is the point of the fix.

Tests should pin down several cases. Two adjacent conhosts must stay unpaired by the time pass and be paired by their PPIDs when those name ordinary processes. A creator between two conhosts, both within the window, must stay linked to the first and not the second. A conhost with one free neighbour and one claimed neighbour, both within range, must pair with the free one. A conhost whose PPID names another conhost, or its own PID, must not be paired by the name pass. The existing single-neighbour and both-neighbours-free cases must behave exactly as before.

@@ -81,7 +81,8 @@
             try
             {
                 // A value of false means the PID is not yet paired. Both passes set it to true for
-                // the conhost and its creator, so the parent-name pass does not pair them again.
+                // the conhost and its creator, and both consult it before choosing a creator, so a
+                // process that is already paired is never picked as a creator a second time.
                 var fallBackRemainigItemsByProcessID = new Dictionary<string, bool>();
                 var mapProcessesByPID = new Dictionary<string, MemoryAnalysisProcessEntity>();
 
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Fallback for conhosts the time pass left unpaired: the process named by PPID becomes the
-        /// creator, unless it is csrss, is already paired, or is absent from the map. Example:
+        /// creator, unless it is csrss, is itself a conhost (including a conhost whose PPID is its
+        /// own PID), is already paired, or is absent from the map. Example:
         /// conhost 812 with PPID 640, where 640 is an unpaired cmd.exe, gets CreatorOrChildPID
         /// "640". Process 640 gets IsCreator true and CreatorOrChildPID "812".
         /// </summary>
@@ -155,10 +157,11 @@
                             //get candidate creator  process(conhost creator, ejecutable main owner)
                             var parentProcess = processesToUpdate[conhostCurrentProcess.PPID];
 
-                            // only update when parent is NOT csrss and has not been updated
+                            // only update when parent is NOT csrss, is not another conhost and has
+                            // not been paired yet
                             if (!ProcessListHelper.NormalizeProcessName(parentProcess.ProcessName)
                                 .Equals(NORMALIZED_CSRSS, StringComparison.CurrentCultureIgnoreCase)
-                                && !fallBackRemainigItemsByProcessID[parentProcess.PID])
+                                && IsCreatorCandidate(parentProcess, fallBackRemainigItemsByProcessID))
                             {
                                 //update parent, current state
                                 processesToUpdate[parentProcess.PID].IsCreator = true;
@@ -187,9 +190,11 @@
 
         /// <summary>
         /// Sorts entities with an ExecutionTime in ascending order and compares each conhost only
-        /// with its immediate neighbours in that order. If exactly one neighbour started within the
-        /// window, that neighbour becomes the creator. If both or neither did, the conhost is left
-        /// for the parent-name pass. This pass only sets the fallback flags and never reads them.
+        /// with its immediate neighbours in that order. A neighbour counts only if it is not itself
+        /// a conhost and its fallback flag is still false, so a creator claimed earlier in this
+        /// pass is not claimed again. If exactly one counting neighbour started within the window,
+        /// that neighbour becomes the creator. If both or neither did, the conhost is left for the
+        /// parent-name pass.
         /// </summary>
         public static void UpdateCreatorByExecutionTime(
             ref Dictionary<string, bool> fallBackRemainigItemsByProcessID,
@@ -230,7 +235,9 @@
                             // and only the upper bound is checked. Example: a conhost at 10.00 s
                             // and a neighbour at 9.80 s differ by 2,000,000 ticks, which is inside
                             // the window.
-                            isBeforeBCack = (conhostCurrentProcess.ExecutionTime.Value.Ticks
+                            // A neighbour that is a conhost or is already paired never qualifies.
+                            isBeforeBCack = IsCreatorCandidate(beforeProcess, fallBackRemainigItemsByProcessID)
+                                && (conhostCurrentProcess.ExecutionTime.Value.Ticks
                                 - beforeProcess.ExecutionTime.Value.Ticks) <= cbackDelayInMillisec;
                         }
 
@@ -238,15 +245,17 @@
                         if (idx < processList.Count - 1)
                         {
                             afterProcess = processList[idx + 1];
-                            isAfterBCack = (afterProcess.ExecutionTime.Value.Ticks
+                            isAfterBCack = IsCreatorCandidate(afterProcess, fallBackRemainigItemsByProcessID)
+                                && (afterProcess.ExecutionTime.Value.Ticks
                                 - conhostCurrentProcess.ExecutionTime.Value.Ticks)
                                 <= cbackDelayInMillisec;
                         }
 
                         // Example: with neighbours at 9.80 s and 11.00 s around a conhost at 10.00
                         // s, only the earlier one is within the window, so it becomes the creator.
-                        // With neighbours at 9.80 s and 10.30 s, both qualify and nothing is
-                        // paired.
+                        // With unpaired, non-conhost neighbours at 9.80 s and 10.30 s, both qualify
+                        // and nothing is paired. If the 10.30 s neighbour is a conhost or is already
+                        // paired, only the 9.80 s one qualifies and it becomes the creator.
                         if (!(isBeforeBCack && isAfterBCack))
                         {
                             if (isBeforeBCack || isAfterBCack)
@@ -264,8 +273,8 @@
 
                                 //update fallback list
                                 fallBackRemainigItemsByProcessID[creatorProcess.PID] = true;
-                                // Marking both sides stops the parent-name pass from pairing this
-                                // conhost or this creator again.
+                                // Marking both sides stops a later conhost in this pass, and the
+                                // parent-name pass, from pairing this conhost or this creator again.
                                 fallBackRemainigItemsByProcessID[conhostCurrentProcess.PID] = true;
                             }
                         }
@@ -276,6 +285,28 @@
             {
                 s_log.Error(exc, "UpdateCreatorByExecutionTime");
             }
+        }
+
+        /// <summary>
+        /// A process can become a conhost creator only if it exists, is not itself a conhost, and
+        /// its PID is still marked as unpaired in the fallback map.
+        /// </summary>
+        private static bool IsCreatorCandidate(MemoryAnalysisProcessEntity candidate,
+            Dictionary<string, bool> fallBackRemainigItemsByProcessID)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (ProcessListHelper.NormalizeProcessName(candidate.ProcessName)
+                .Equals(NORMALIZED_CONHOST, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            bool isPaired;
+            return fallBackRemainigItemsByProcessID.TryGetValue(candidate.PID, out isPaired) && !isPaired;
         }
 
         /// <summary>
